The calculation tests check each money figure at one point only. The resource test checks just the combined IRA case, and the social security bands skip their edges. The asset test looks only at the retirement period. Nothing covers a plan that retires this year, a mix of inflated and uninflated rows, the summary with inflation applied, or a lump sum at the retire age. Nothing checks schedule length for other retire ages. Please widen these tests with hand-worked figures so that regressions in any of these paths are caught.

The file checks the plan's money calculations against figures worked by hand in the comments. Every test opens a plan with Plans.Open, and all but the social security band test add rows through the Plans helpers. Each then calls one or more Calculate methods, saves and reads the totals, or does both. The coverage is thin in a specific way: each calculation is tested at one point, and often that one point mixes several effects together.

The resource test is the clearest case. The IRA row combines a balance, a return, a monthly contribution and a yearly rise in the contribution. The 14938 it asserts proves the whole formula comes out right for that mix. It cannot tell which part went wrong if one part breaks. The hand calculation in the comment shows the model. The first year's 1200 compounds for two years, and the second year's 1260 compounds for one. So with no return and no rise, a balance of 500 with 100 a month should give 500 + 1200 + 1200 = 2900. A balance of 1000 at 10 with no contributions should give 1000 × 1.1² = 1210. I want a test with those two rows, each checked through its own RetireValue, and a total of 4110. The existing test also checks the ItemSummary text for the IRA row only. I will add the same check for the Cash row, with 1000 and its currency text, so the written-back figure is tested on a row that has no growth too.

The header says the birth date is set relative to today, so at 60 with a retire age of 62 there are always two years. The same logic gives zero years at 62. That edge is untested, and it is where an off-by-one in the year count would show. I plan a test that opens at 62 with a retire age of 62 and inflation of 0.10. It adds an inflated expense of 1000, an inflated income of 1000 and the same IRA row as before, then saves. All three totals should come out unchanged: 1000, 1000 and 10000. With a wrong year count the expense would read 1100 and the IRA balance would grow. I have to update the header comment, because it currently speaks only of the two-year case. It will now also mention that 62 gives none and 58 gives four.

The social security band test walks the pairs 61, 66, 67 and 70. Its comment describes ranges ("at 66 still the 62 figure", "from 70 the 70 figure"), but the pairs do not test the lower edge of the 62 range or the upper edge of the 67 range. A comparison written as greater-than instead of greater-or-equal at 62 would pass today. So would an upper bound at 69 that slips. I will add 62 → 1000, 69 → 2000 and 71 → 3000, and reword the comment to state the three ranges. The plan is opened at 75, so none of these ages leaves anything to inflate, and the expected values stay raw.

OnlyRowsFlaggedForInflationAreInflated flips a single expense row and a single income row from unflagged to flagged. It never has flagged and unflagged rows present together. A bug that inflates the whole sum when any row is flagged, or that keys inflation off the first row only, would pass. A new test will add two expenses of 1000, one flagged and one not, plus two incomes of 500 split the same way. It saves, and expects 1000 × 1.1² + 1000 = 2210 and 500 × 1.1² + 500 = 1105. Leaving Social62 and the pension unset is safe: the existing flag test shows that an untouched plan contributes nothing beyond its income rows.

The asset test checks only the January period two years on, which is payment 25. That number implies January of this year is payment 1. I will check that first period too. It should show a payment of 1000, 119000 left owing, and a worth of 200000 with no growth yet. This pins the start of the table, which the retirement-period check cannot do alone. I will also add a second asset test opened at 58, so the retire year is four years away. January four years on is payment 49. The worth is 200000 × 1.1⁴ = 292820, and 120000 − 49 × 1000 = 71000 is left owing. The equity should then be 221820. A mistake in how the retire year is turned into a period would probably still give the right answer at two years by chance, but not at both two and four.

DeletedRowsAreSkipped calls the three Calculate methods after deleting saved rows. It never saves again, so it does not check that the summary agrees once the deletions are committed. I will finish it with another SavePlanChanges and assert the summary's RetirementNeed of 100 and ResourcesAtRetirement of 1000. The summary test already shows that saving fills MySummary with the monthly need, so 100 is the right expected value rather than 1200.

The summary test uses only unflagged rows, so it never shows whether the summary reads the inflated totals or something raw. A second summary test will open with inflation 0.10 and add a flagged expense of 2000, a flagged income of 10000 and 50000 of cash. The expected need is 2420 a month, which is 29040 a year. Income is 12100, resources are 50000, and the payout is 29040 − 12100 = 16940. The subtraction follows the existing comment that the payout is twelve times the need minus the income. The summary fields compare directly against decimal literals in the existing test, so they are decimals and Math.Round applies to them.

The payment schedule test places its lump sum at 63, which lands in year 2. That implies a lump sum at 62 lands in year 1, the edge where a wrong offset would drop or shift it. A new test copies the schedule setup but pays the 5000 at 62. Year 1 then reads: need 12000, lump 5000, income 2000, payout 15000, start 200000, end 205000, return 20000. Year 2 raises need and income by ten percent with no lump: need 13200, income 2200, payout 11000. The return is 10 percent of 205000, which is 20500, so the year ends at 205000 + 20500 − 11000 = 214500. The values are listed in the column order the existing comment spells out.

The row count of 38 is tested only for a retire age of 62. The comment says the schedule runs from 62 to 100. A theory over retire ages 62, 65 and 70 with 38, 35 and 30 rows checks that the length follows the retire age rather than a fixed count. It will also walk the year column and require it to run from 1 with no gaps. The existing ItemArray comparison shows that the first column holds a boxed int, so casting it to int is safe. I keep the same expense, income, cash and return as the original schedule test. That test already shows a balance which eventually runs negative and still produces every year, so the new cases should not depend on money lasting.

Theory and InlineData come from Xunit, which is already imported. Every other call — Plans.Open with one or three arguments, Expense, Income, Resource, Asset, LumpSum, the Calculate methods, SavePlanChanges, CreateRetirementPaymentSchedule and the amortization table lookup with Single — is used in the file in the same shape already. Nothing needs a new import.

Everything here adds checks. No existing assertion is loosened or removed. The band test keeps its four original pairs and gains three. The asset test keeps its retirement-period checks and gains the first period. DeletedRowsAreSkipped keeps its Calculate assertions and only adds work after them.

Where two insertions fall next to each other, I treat them as one place: the end of the asset test and the start of the new 58 test, and likewise the end of the schedule test and the two schedule tests that follow it. The new schedule tests sit before the class's final closing brace so the file keeps its shape.

@@ -3,8 +3,9 @@
  * builds a plan with Plans.Open, adds rows through the Plans helpers, then either calls one
  * Calculate method or calls SavePlanChanges, which runs the calculations itself. Open sets the
  * birth date relative to today, so at age 60 with the default retire age of 62 there are always
- * two years to compound, whatever day the tests run. Several tests save before deleting rows, so
- * the rows stay in their tables marked Deleted and the calculations must skip them.
+ * two years to compound, whatever day the tests run; at 62 there are none, and at 58 there are
+ * four. Several tests save before deleting rows, so the rows stay in their tables marked Deleted
+ * and the calculations must skip them.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,43 @@
             // Cash has no return or contributions, so it adds its 1000 unchanged: 14938 + 1000 =
             // 15938.
             Assert.Equal(15938m, Math.Round(total, 2));
+            // Cash gets its own written-back figure and summary too.
+            var cash = plan.PlanContext.ds.MyRetirementResource[1];
+            Assert.Equal(1000m, Math.Round(cash.RetireValue, 2));
+            Assert.Equal("Cash  " + 1000m.ToString("C") + "  At Retirement", cash.ItemSummary);
             // The method returns the same total that it stores in SumAtRetirement.
             Assert.Equal(total, plan.MyResources.SumAtRetirement);
+        }
+
+        [Fact]
+        public void ContributionsAndReturnCompoundSeparately()
+        {
+            var plan = Plans.Open(60);   // retires in 2 years
+            // Contributions alone, with no return and no rise: 500 + 1200 for each of the two
+            // years = 2900.
+            Plans.Resource(plan, "Savings", 500, 0, 100, 0, DateTime.Today);
+            // Return alone, with no contributions: 1000 * 1.1^2 = 1210.
+            Plans.Resource(plan, "Bond", 1000, 10, 0, 0, DateTime.Today);
+            decimal total = plan.MyResources.CalculateResourceSumAtRetirement(plan.PlanContext);
+            Assert.Equal(2900m, Math.Round(plan.PlanContext.ds.MyRetirementResource[0].RetireValue, 2));
+            Assert.Equal(1210m, Math.Round(plan.PlanContext.ds.MyRetirementResource[1].RetireValue, 2));
+            // 2900 + 1210 = 4110
+            Assert.Equal(4110m, Math.Round(total, 2));
+        }
+
+        [Fact]
+        public void NothingCompoundsWhenRetiringThisYear()
+        {
+            // At 62 with a retire age of 62 no years remain, so neither inflation nor return nor
+            // contributions change anything.
+            var plan = Plans.Open(62, 62, 0.10);
+            Plans.Expense(plan, 1000, true);
+            Plans.Income(plan, 1000, true);
+            Plans.Resource(plan, "IRA", 10000, 10, 100, 5, DateTime.Today);
+            plan.SavePlanChanges();
+            Assert.Equal(1000m, Math.Round(plan.MyNeed.RetirmentNeedTotal, 2));
+            Assert.Equal(1000m, Math.Round(plan.MyIncome.RetirementIncome, 2));
+            Assert.Equal(10000m, Math.Round(plan.MyResources.SumAtRetirement, 2));
         }
 
         [Fact]
@@ -70,9 +106,10 @@
             details.Social62 = 1000;
             details.Social67 = 2000;
             details.Social70 = 3000;
-            // Each pair is a retire age and the income it should give: below 62 nothing, at 66
-            // still the 62 figure, at 67 the 67 figure, from 70 the 70 figure.
-            foreach (var band in new[] { new[] { 61, 0 }, new[] { 66, 1000 }, new[] { 67, 2000 }, new[] { 70, 3000 } })
+            // Each pair is a retire age and the income it should give: below 62 nothing, from 62
+            // to 66 the 62 figure, from 67 to 69 the 67 figure, from 70 on the 70 figure.
+            foreach (var band in new[] { new[] { 61, 0 }, new[] { 62, 1000 }, new[] { 66, 1000 }, new[] { 67, 2000 },
+                new[] { 69, 2000 }, new[] { 70, 3000 }, new[] { 71, 3000 } })
             {
                 details.RetireAge = band[0];
                 plan.MyIncome.CalculateRetirementIncome(plan.PlanContext);
@@ -112,6 +149,20 @@
             // 1000 * 1.1^2 = 1210
             Assert.Equal(1210m, Math.Round(plan.MyNeed.RetirmentNeedTotal, 2));
             Assert.Equal(1210m, Math.Round(plan.MyIncome.RetirementIncome, 2));
+        }
+
+        [Fact]
+        public void FlaggedAndUnflaggedRowsAddTogether()
+        {
+            var plan = Plans.Open(60, 62, 0.10);
+            Plans.Expense(plan, 1000, true);
+            Plans.Expense(plan, 1000, false);
+            Plans.Income(plan, 500, true);
+            Plans.Income(plan, 500, false);
+            plan.SavePlanChanges();
+            // 1000 * 1.1^2 + 1000 = 2210; 500 * 1.1^2 + 500 = 1105
+            Assert.Equal(2210m, Math.Round(plan.MyNeed.RetirmentNeedTotal, 2));
+            Assert.Equal(1105m, Math.Round(plan.MyIncome.RetirementIncome, 2));
         }
 
         [Fact]
@@ -130,6 +181,27 @@
             Assert.Equal(95000m, period.LoanBalanceEnd);
             Assert.Equal(242000m, Math.Round(period.AssetWorth, 2));
             Assert.Equal(147000m, Math.Round(plan.MyAssets.AssetNetworthRetirement, 2));
+            // The table starts at the valuation date: payment 1 in January this year leaves
+            // 119000 owing on a house still worth 200000.
+            var first = plan.MyAssets.MyAssetAmortization[0].amoritizationTable.Single(r => r.PaymentPeriod == year * 100 + 1);
+            Assert.Equal(1000m, first.Payment);
+            Assert.Equal(119000m, first.LoanBalanceEnd);
+            Assert.Equal(200000m, Math.Round(first.AssetWorth, 2));
+        }
+
+        [Fact]
+        public void AssetEquityFollowsALaterRetireYear()
+        {
+            var plan = Plans.Open(58);   // retires in 4 years
+            int year = DateTime.Today.Year;
+            Plans.Asset(plan, "House", 200000, new DateTime(year, 1, 1), 10, 120000, 0, 10);
+            plan.MyAssets.CalculateAssetAmoritization(plan.PlanContext);
+            // January four years on is payment 49: worth 200000 * 1.1^4 = 292820; 120000 - 49 * 1000 = 71000
+            // left; equity 292820 - 71000 = 221820
+            var period = plan.MyAssets.MyAssetAmortization[0].amoritizationTable.Single(r => r.PaymentPeriod == (year + 4) * 100 + 1);
+            Assert.Equal(71000m, period.LoanBalanceEnd);
+            Assert.Equal(292820m, Math.Round(period.AssetWorth, 2));
+            Assert.Equal(221820m, Math.Round(plan.MyAssets.AssetNetworthRetirement, 2));
         }
 
         [Fact]
@@ -156,6 +228,10 @@
             Assert.Equal(100m, plan.MyNeed.RetirmentNeedTotal);
             Assert.Equal(1000m, plan.MyResources.SumAtRetirement);
             Assert.Equal(50000m, plan.MyAssets.AssetNetworthRetirement);
+            // Saving the deletions fills the summary from the remaining rows only.
+            plan.SavePlanChanges();
+            Assert.Equal(100m, plan.MySummary.RetirementNeed);
+            Assert.Equal(1000m, plan.MySummary.ResourcesAtRetirement);
         }
 
         [Fact]
@@ -171,6 +247,22 @@
             Assert.Equal(10000m, plan.MySummary.RetirementIncome);
             Assert.Equal(50000m, plan.MySummary.ResourcesAtRetirement);
             Assert.Equal(14000m, plan.MySummary.YearlyPayout);
+        }
+
+        [Fact]
+        public void SummaryUsesInflatedFigures()
+        {
+            var plan = Plans.Open(60, 62, 0.10);
+            Plans.Expense(plan, 2000, true);
+            Plans.Income(plan, 10000, true);
+            Plans.Resource(plan, "Cash", 50000, 0, 0, 0, DateTime.Today);
+            plan.SavePlanChanges();
+            // need 2000 * 1.1^2 = 2420 a month, 29040 a year; income 10000 * 1.1^2 = 12100;
+            // payout 29040 - 12100 = 16940
+            Assert.Equal(2420m, Math.Round(plan.MySummary.RetirementNeed, 2));
+            Assert.Equal(12100m, Math.Round(plan.MySummary.RetirementIncome, 2));
+            Assert.Equal(50000m, Math.Round(plan.MySummary.ResourcesAtRetirement, 2));
+            Assert.Equal(16940m, Math.Round(plan.MySummary.YearlyPayout, 2));
         }
 
         [Fact]
@@ -198,5 +290,41 @@
             Assert.Equal(new object[] { 1, 12000m, 0m, 2000m, 10000m, 200000m, 210000m, 20000m }, schedule.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2, 13200m, 5000m, 2200m, 16000m, 210000m, 215000m, 21000m }, schedule.Rows[1].ItemArray);
         }
+
+        [Fact]
+        public void LumpSumAtTheRetireAgeFallsInTheFirstYear()
+        {
+            var plan = Plans.Open(60, 62, 0.10);
+            plan.PlanContext.MyDetailRow.InvestmentReturn = 0.10;
+            Plans.Expense(plan, 1000, false);
+            Plans.Income(plan, 2000, false);
+            Plans.Resource(plan, "Cash", 200000, 0, 0, 0, DateTime.Today);
+            Plans.LumpSum(plan, 5000, 62);
+            plan.SavePlanChanges();
+            var schedule = plan.CreateRetirementPaymentSchedule();
+            // Year 1: payout 12000 + 5000 - 2000 = 15000, return 20000, 200000 + 20000 - 15000 = 205000.
+            // Year 2: need 13200, income 2200, payout 11000, return 20500, 205000 + 20500 - 11000 = 214500.
+            Assert.Equal(new object[] { 1, 12000m, 5000m, 2000m, 15000m, 200000m, 205000m, 20000m }, schedule.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, 13200m, 0m, 2200m, 11000m, 205000m, 214500m, 20500m }, schedule.Rows[1].ItemArray);
+        }
+
+        [Theory]
+        [InlineData(62, 38)]
+        [InlineData(65, 35)]
+        [InlineData(70, 30)]
+        public void ScheduleRunsFromTheRetireAgeToOneHundred(int retireAge, int years)
+        {
+            var plan = Plans.Open(60, retireAge, 0.10);
+            plan.PlanContext.MyDetailRow.InvestmentReturn = 0.10;
+            Plans.Expense(plan, 1000, false);
+            Plans.Income(plan, 2000, false);
+            Plans.Resource(plan, "Cash", 200000, 0, 0, 0, DateTime.Today);
+            plan.SavePlanChanges();
+            var schedule = plan.CreateRetirementPaymentSchedule();
+            Assert.Equal(years, schedule.Rows.Count);
+            // The year column counts from 1 with no gaps.
+            for (int i = 0; i < years; i++)
+                Assert.Equal(i + 1, (int)schedule.Rows[i][0]);
+        }
     }
 }
